InstallDates.Parse spells out the same stored-time check twice, once for the update time and once for the first-install time: a zero UTC offset and a year from 2020. The two copies can drift apart. The rule should be stated once and apply to both times, with validation results unchanged.

Parse rejects a record through one long condition. Part of that condition checks `info.UpdatedUtc.Offset != TimeSpan.Zero || info.UpdatedUtc.Year < 2020`. Further down, inside the `FirstInstalledUtc is { } first` pattern, it repeats the same pair as `first.Offset != TimeSpan.Zero || first.Year < 2020`. Both copies describe one rule: a stored time must be UTC and no earlier than 2020. The doc comment also states it once, as "UTC offsets, years from 2020". If the cutoff year or the offset rule changes, someone has to find and edit both copies, and missing one would quietly accept first-install times that the update time would reject.

I want one small static predicate that holds that rule, used at both points. I will place it just above Parse, after Create, so it sits next to its only user. I considered moving the whole condition into a separate validator method. That would move the id, version and transaction checks too, and they are not duplicated, so it would be a larger reshuffle for no gain. The future-time bound and the `first > info.UpdatedUtc` ordering stay inline because each applies to only one of the two times.

The order of the checks stays the same. For the update time, the offset and year test still runs before the one-day-in-the-future test. For the first-install time, the offset and year test still runs before the comparison with the update time. Nothing in the condition has side effects, so short-circuiting gives the same result as before. The doc comment on Parse stays accurate. Callers such as InstalledProduct and the Create path through Installer get exactly the same accepted and rejected records.

Two examples behave the same before and after. An update time of 2019-12-31T23:00Z has year 2019, so Parse returns null. A first-install time of 2021-01-01T00:00+01:00 has a non-zero offset, so Parse also returns null. A test should cover both cases, plus a record whose first-install time is null, which must still pass when the update time is valid.

@@ -38,6 +38,9 @@
         return new(current.Id, current.Version, transaction, firstInstalled, now);
     }
 
+    /// <summary>A stored time must carry a UTC offset and fall in or after 2020.</summary>
+    static bool IsRecordedTime(DateTimeOffset time) => time.Offset == TimeSpan.Zero && time.Year >= 2020;
+
     /// <summary>
     /// Requires matching id, version and transaction, a 32-character lowercase hex transaction, UTC
     /// offsets, years from 2020, an update no more than a day in the future, and a first install no
@@ -48,10 +51,8 @@
             InstallDates? info = JsonSerializer.Deserialize<InstallDates>(json, PackageVerifier.Json);
             if (info == null || info.ProductId != id || info.Version != version ||
                 info.Transaction != transaction || !Regex.IsMatch(transaction, "^[a-f0-9]{32}$") ||
-                info.UpdatedUtc.Offset != TimeSpan.Zero || info.UpdatedUtc.Year < 2020 ||
-                info.UpdatedUtc > DateTimeOffset.UtcNow.AddDays(1) ||
-                (info.FirstInstalledUtc is { } first &&
-                    (first.Offset != TimeSpan.Zero || first.Year < 2020 || first > info.UpdatedUtc)))
+                !IsRecordedTime(info.UpdatedUtc) || info.UpdatedUtc > DateTimeOffset.UtcNow.AddDays(1) ||
+                (info.FirstInstalledUtc is { } first && (!IsRecordedTime(first) || first > info.UpdatedUtc)))
                 return null;
             return info;
         } catch (Exception ex) when (ex is JsonException or ArgumentException) { return null; }
